A TimedExecution can only be stopped and started again, and starting always begins a new period, so the time already counted is lost. Callers need to be able to suspend a timer with Pause and carry on with Resume from where it was, and to read from IsPaused whether it is suspended. A paused timer reports that it is not running. Start and Restart on a paused timer begin a fresh period, Stop and Dispose end the pause for good, and setting the delay while paused restarts the period without resuming. Existing callers must see no difference.

The timer has two states today, told apart by IsRunning. Start gets past its guard, sets IsRunning to true and then calls Reset before it subscribes OnUpdate. That Reset is right for a fresh start, but it means no route leads back into a period that was under way. Whoever halts the timer for a moment has to accept that the next callback comes a whole delay after the restart.

The loss is easy to see with numbers. Take a delay of 1 second and a timer that has counted 0.6 seconds when it is halted. With Stop followed by Start, the count goes back to zero and more than a full second must pass again before the callback fires. If this happens every 0.6 seconds, the callback never fires at all. With Pause followed by Resume, the count is still 0.6, so the callback comes once a little over 0.4 further seconds have gone by.

One way out would be to make Start keep the count when the timer has been stopped before. I reject that, because Start would then mean something different depending on history, and code that stops and starts a timer to get a clean period would silently get a shortened one. A separate pair of methods leaves the meaning of Start and Stop alone and lets the caller say which behaviour is wanted.

The next question is what IsRunning should say during a pause. I could leave it true and have OnUpdate skip its work, but then the guard in Start would return early on a paused timer, and the timer would stay attached to the update event for nothing. Letting IsRunning be false while paused, with IsPaused as a second flag, keeps IsRunning truthful: it is true exactly when time is being counted. The two flags are never true together, since Pause sets IsPaused only after Stop has cleared IsRunning, and both Start and Resume clear IsPaused as they set IsRunning.

Pause can rest on Stop, because halting the updates is the same job in both cases. The order matters, though: Stop now clears IsPaused, so Pause has to set the flag afterwards. Pause also depends on Stop leaving the counter untouched, and I put that in a comment there so that nobody later adds a Reset to Stop without noticing. On a timer that is idle or already paused, Pause returns at once, so a second Pause neither loses the held time nor marks an idle timer as paused.

Resume is close to Start, with the Reset left out on purpose. It acts only when IsPaused is true. A Resume on a running timer therefore cannot add OnUpdate to the event a second time, and a Resume on a timer that was never started does not turn into a hidden Start. That keeps stray calls harmless, for instance when a screen regains focus without having lost it first.

The pause also has to end cleanly through the other members. Start clears the flag before it resets, so starting a paused timer gives a full period, and a later Resume is ignored. Stop clears it before looking at IsRunning, because a paused timer is not running and would otherwise come out of Stop still resumable. Dispose is the sharper case: it calls Stop only when IsRunning is true, so a paused timer would keep its flag, and a Resume afterwards would put a timer without callbacks back on the update event. Calling Stop unconditionally closes that hole and does nothing new for an idle timer, as Stop checks IsRunning itself.

SetDelay needs no new code, only a truer comment. It resets the period whatever the state, so on a paused timer the held time is dropped and the timer remains paused. Resume then begins a whole period with the new delay. I think that is the sensible outcome, since a count gathered under a delay of 5 seconds could lie far beyond a new delay of 1 second and fire on the first frame after resuming.

For existing callers nothing moves. The crate popup starts its timer through StartNew with a delay of 1f and disposes it, and neither step ever sets IsPaused. The new members only add to the public surface, and no signature changes.

Tests should pin down that a timer paused at 0.6 of a 1 second delay fires after a bit more than 0.4 seconds once resumed, and that no callback comes during the pause however long it lasts. They should also cover Resume after Stop and after Dispose, where IsRunning must stay false, and Start on a paused timer, which must wait the full delay. A double Resume followed by a single Stop should leave no callbacks coming, which shows that the listener was attached only once.

@@ -2,8 +2,8 @@
  * A repeating timer driven by EventProxy.OnUpdate. The factories are the only way to get an
  * instance: Create returns an idle timer, and StartNew also sets the delay and starts it. While
  * running, OnUpdate adds frame time and fires the callback each time the total passes the delay,
- * until Stop or Dispose. Each instance holds one callback, either plain or receiving the elapsed
- * seconds.
+ * until Stop or Dispose. Pause also halts it but keeps the time counted so far, and Resume goes on
+ * from there. Each instance holds one callback, either plain or receiving the elapsed seconds.
  */
 using System;
 using Branevia.Util;
@@ -29,11 +29,16 @@
 
         public bool IsRunning { get; private set; }
 
+        // True from Pause until Resume, Start, Restart, Stop or Dispose. A paused timer counts no
+        // time, so IsRunning is false meanwhile.
+        public bool IsPaused { get; private set; }
+
         public void SetDelay(float delayInSeconds)
         {
             _delayInSeconds = delayInSeconds;
 
-            // Changing the delay restarts the current period, also on a running timer.
+            // Changing the delay restarts the current period, also on a running or paused timer. A
+            // paused timer stays paused.
             Reset();
         }
 
@@ -45,6 +50,8 @@
                 return;
             }
 
+            // Starting a paused timer gives up the held time and begins a new period.
+            IsPaused = false;
             IsRunning = true;
 
             Reset();
@@ -52,8 +59,41 @@
             EventProxy.OnUpdate.AddListener(OnUpdate);
         }
 
+        public void Pause()
+        {
+            // An idle timer has no period to hold, and a second Pause changes nothing.
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            Stop();
+
+            // Set after Stop, which clears the flag. Stop leaves _counter as it is, so the time
+            // counted so far is kept for Resume.
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            // Only a paused timer can go on. This also keeps OnUpdate from being added twice.
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            IsRunning = true;
+
+            // No Reset here: _counter still holds the time counted before Pause.
+            EventProxy.OnUpdate.AddListener(OnUpdate);
+        }
+
         public void Stop()
         {
+            // A paused timer is not running, so the pause has to end outside the check below.
+            IsPaused = false;
+
             if (IsRunning)
             {
                 IsRunning = false;
@@ -108,10 +148,8 @@
         {
             // After Dispose the callbacks are gone, so a later Start would count time but call
             // nothing.
-            if (IsRunning)
-            {
-                Stop();
-            }
+            // Stop also ends a pause, so a later Resume does nothing.
+            Stop();
 
             _deltaCallback = null;
             _callback = null;
